Every builder opens its own connection for each call to Result, and there is no way to give it a connection or a transaction. Two NonQuery calls that belong together therefore commit separately: if the second one fails, the first stays written. Callers need to run several builders inside one unit of work. That means passing their own open connection or an active transaction, which the builders should use without disposing it. The default behaviour, a fresh connection per call, must stay exactly as it is for callers who pass neither.

Today Result(bool) always creates a connection through DataBaseFactory.CreateConnection inside a using block, builds a command on it, and disposes both once PrepareResult returns. That makes each builder call self-contained, and for single statements that is a good default. It also means a builder can never take part in a transaction. The command is never given a DbTransaction, and the connection it runs on lives only for that one call. A repository that inserts a header row with one NonQuery and its detail rows with another cannot make the pair atomic.

Take two NonQuery calls, an insert into a header table followed by an insert into a detail table that violates a constraint. Under the present lines the first call opens connection A, executes, returns 1 and disposes A, so the row is committed in autocommit mode. The second call opens connection B and throws, and the header row stays behind. With the new lines the caller opens a connection, begins a transaction and hands it to both builders through a fluent call. Both commands run on that connection with command.Transaction set. When the second one throws, the caller rolls back and neither row exists.

I want two fluent entry points in the same style as CommandText and DbParameters. One takes a DbConnection for callers who only want to reuse an open connection. The other takes a DbTransaction for callers who need atomicity. Both are stored in protected fields next to _commandText and _parameters, which stay null until set, as the region comment already promises. A transaction always carries its connection, so when _transaction is set it wins and the command runs on _transaction.Connection. Anything in _connection is ignored in that case. This avoids the contradictory case of a command on one connection with a transaction from another, which the provider would reject at execution time anyway.

I could make the caller pass both and check that they match, but that is redundant and just adds a second way to get it wrong. I could also use ambient transactions through TransactionScope. That depends on the provider enlisting automatically and is invisible in this code, while passing the DbTransaction explicitly works with every ADO.NET provider the factory can hand out.

Ownership is the central rule. A connection the builder creates is still disposed by the builder, exactly as now. A connection the caller supplies is never disposed here, because the caller will go on using it for the next builder and for Commit or Rollback. The one thing the builder may still do is open it. If explicitOpenConnection is true and the shared connection is Closed, the builder opens it and closes it again in a finally block, so it leaves the connection in the state it found it. If the connection is already open, as it must be for an active transaction, it is left open.

For example, a shared connection in state Closed passed to Scalar is opened, used and closed again, and its state afterwards is Closed. A shared connection in state Open stays Open. The adapter-based builders call Result(false). For them nothing changes on a closed shared connection, because Fill opens and closes a closed connection itself. On an open one, Fill leaves it open. Both match the comment on Result(), which I extend slightly so it mentions the shared case.

To avoid duplicating the command setup across the two paths, I move the command creation, CommandText, CommandType, parameter handling, the PrepareResult call and the Parameters.Clear into a private Execute method that takes the connection. Result(bool) then only decides which connection to use and who owns it. The fresh-connection path keeps its behaviour: the connection is created, opened when explicitOpenConnection is true, and disposed after. The only difference is that Open now happens before the command is created instead of after the parameters are attached. That order has no observable effect, since nothing touches the database until PrepareResult runs. The Parameters.Clear stays where it was, after PrepareResult and skipped when PrepareResult throws, and the existing comment moves with it.

One edge case needs an explicit failure. Once a transaction has been committed or rolled back, DbTransaction.Connection returns null. If I simply fell back to "no shared connection" in that case, a builder holding a finished transaction would quietly run on a fresh autocommit connection. That is exactly the silent non-atomic behaviour this work is meant to remove. So Result(bool) throws InvalidOperationException when _transaction is set but its connection is null. That needs using System at the top of the file. The message follows the Portuguese of the surrounding XML comments.

The comment on PrepareResult currently says the connection and command are disposed right after it returns. That stops being true for shared connections, which are only closed if the builder opened them, or left untouched. The requirement it expresses still holds, though: the command is always disposed, and a DataReader implementation must not leak a live reader out of PrepareResult. I reword the comment so it says that instead of promising disposal of the connection.

Callers that use none of the new methods see no difference. _connection and _transaction stay null, the fresh-connection branch runs, and DataReader, FillDataSet, FillDataTable, NonQuery and Scalar keep their PrepareResult signatures and results. Scalar calls Result() internally, and that still routes through Result(true). Because the fields are protected, subclasses could inspect them, but nothing requires that.

A builder instance keeps its fields between calls, just as it keeps _commandText. A caller that reuses one builder after committing will hit the InvalidOperationException rather than silently dropping out of the transaction. That is the intended outcome, and it is easy to fix by passing a new transaction.

Tests should pin down several things. Two NonQuery calls sharing a transaction and followed by Rollback leave no rows. A shared connection passed in Closed is Closed again after Result, and one passed in Open is still Open and not disposed. A committed transaction makes Result throw InvalidOperationException. When both a connection and a transaction are given, the command runs on the transaction's connection. A builder with neither still opens and disposes its own connection, which can be checked by its effects committing immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,14 +28,20 @@
         /// </summary>
         protected CommandType? _commandType;
         protected ICollection<DbParameter> _parameters;
+        /// <summary>
+        /// Caller-owned connection and transaction; never disposed here. When the transaction is
+        /// set it wins, and the command runs on its connection.
+        /// </summary>
+        protected DbConnection _connection;
+        protected DbTransaction _transaction;
 
         #endregion
 
         #region Protected abstract method
 
         /// <summary>
-        /// Must read everything it needs from the command before returning, because the connection
-        /// and command are disposed right after.
+        /// Must read everything it needs from the command before returning, because the command is
+        /// disposed right after, and the connection is disposed, closed or handed back to the caller.
         /// </summary>
         protected abstract TResult PrepareResult(T builder, DbCommand command, DbConnection connection);
 
@@ -82,6 +89,32 @@
             return this as T;
         }
 
+        /// <summary>
+        /// Executar o comando numa conexao ja existente, controlada pelo chamador
+        /// </summary>
+        /// <param name="connection">Conexao a ser utilizada; nao e descartada pelo builder</param>
+        /// <returns>
+        /// Retorna o proprio objecto (implementando Fluent Interface)
+        /// </returns>
+        public T Connection(DbConnection connection)
+        {
+            _connection = connection;
+            return this as T;
+        }
+
+        /// <summary>
+        /// Executar o comando dentro de uma transacao ativa, controlada pelo chamador
+        /// </summary>
+        /// <param name="transaction">Transacao a ser utilizada; o comando usa a conexao dela</param>
+        /// <returns>
+        /// Retorna o proprio objecto (implementando Fluent Interface)
+        /// </returns>
+        public T Transaction(DbTransaction transaction)
+        {
+            _transaction = transaction;
+            return this as T;
+        }
+
         #endregion
 
         /// <summary>
@@ -90,34 +123,66 @@
         /// <returns>Retorna a consula ao banco de dados</returns>
         public TResult Result()
         {
-            // Opens the connection itself. Adapter-based builders use Result(false), since Fill
-            // opens and closes a closed connection on its own.
+            // Opens the connection itself unless a shared one is already open. Adapter-based builders
+            // use Result(false), since Fill opens and closes a closed connection on its own.
             return Result(true);
         }
 
         protected TResult Result(bool explicitOpenConnection)
         {
-            // A fresh connection per call; nothing is kept between Result calls.
-            using (DbConnection connection = DataBaseFactory.CreateConnection())
+            if (_transaction != null && _transaction.Connection == null)
+                throw new InvalidOperationException("A transacao informada ja foi concluida.");
+
+            DbConnection sharedConnection = _transaction != null ? _transaction.Connection : _connection;
+
+            if (sharedConnection == null)
             {
-                using (DbCommand command = connection.CreateCommand())
+                // A fresh connection per call; nothing is kept between Result calls.
+                using (DbConnection connection = DataBaseFactory.CreateConnection())
                 {
-                    command.CommandText = _commandText;
-
-                    if (_commandType != null)
-                        command.CommandType = _commandType.Value;
-                    if (_parameters != null)
-                        command.Parameters.AddRange(_parameters.Where(x => x != null).ToArray());
                     if (explicitOpenConnection)
                         connection.Open();
 
-                    TResult result = PrepareResult(this as T, command, connection);
-                    // Detaches the caller's parameter objects so the same collection can be reused
-                    // on another command. Skipped when PrepareResult throws.
-                    command.Parameters.Clear();
+                    return Execute(connection);
+                }
+            }
 
-                    return result;
-                }
+            // The caller owns this connection: it is never disposed here, and it is closed again
+            // only if it was closed when the call started.
+            bool openedHere = explicitOpenConnection && sharedConnection.State == ConnectionState.Closed;
+            if (openedHere)
+                sharedConnection.Open();
+
+            try
+            {
+                return Execute(sharedConnection);
+            }
+            finally
+            {
+                if (openedHere)
+                    sharedConnection.Close();
+            }
+        }
+
+        private TResult Execute(DbConnection connection)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = _commandText;
+
+                if (_transaction != null)
+                    command.Transaction = _transaction;
+                if (_commandType != null)
+                    command.CommandType = _commandType.Value;
+                if (_parameters != null)
+                    command.Parameters.AddRange(_parameters.Where(x => x != null).ToArray());
+
+                TResult result = PrepareResult(this as T, command, connection);
+                // Detaches the caller's parameter objects so the same collection can be reused
+                // on another command. Skipped when PrepareResult throws.
+                command.Parameters.Clear();
+
+                return result;
             }
         }
     }
